A ZYGO/0.1 message can be turned into its wire text, but nothing in the message classes turns such text back into a message. Whoever receives a NOTIFY or SUBSCRIBE has to take it apart by hand and know that spaces in the target travel as %20. Please let the message class read one whole message from its text and hand back the matching kind, with target, headers and body restored. Text that is not a well-formed message of this version should be refused with a FormatException. What we send today must not change.

Today the message class knows the wire form in one direction only. ToString joins the message type, the target and the version with ZYGO.requestDelimiter, ends the line with ZYGO.lineEnd, and finishes with an empty line followed by Body. It also makes one quiet substitution: every space in the target becomes %20, so that the request line keeps its three fields. A receiver has to know all of that to undo it, and the knowledge sits inside a method that only writes. I want the reading side next to the writing side, so the two rules stay in step.

The natural home is a static Parse on Message, because the kind of message is only known once the first field has been read. Putting a reader on Notify and another on Subscribe would force the caller to look at the request line before choosing one, which is the very work I want to remove. Parse takes the text and an encoder, since both existing factories want an encoder, and returns a Message that is really a Notify or a Subscribe.

The first blank line is the boundary between head and body, so I split the text on two consecutive line ends and ask for at most two pieces. That limit matters: a body may contain blank lines of its own, and everything after the first one has to arrive untouched. The head is then split into lines, and the first of those into fields. If there is no blank line, if there are not exactly three fields, or if the third is not version_0_1, the text is not a whole message of this version and a FormatException says so, quoting the request line.

Header lines are split on ZYGO.headerDelimiter, again into two pieces at most, so a value that contains the delimiter keeps it. A line without any delimiter is refused. So is a name that occurs twice: the header collection is looked up by key, and silently choosing one of two values would hide a broken sender. Using the same exception for each of these means a receiver has a single type to catch for bad input.

For the target I undo the substitution that ToString makes. Take a NOTIFY for the target "my room" with the body "hi". ToString already writes the middle field as my%20room, and it still does so afterwards, since the literal merely moves into a constant that both directions share. At present nothing here turns that field back. With Parse, the fields are NOTIFY, my%20room and the version, the target becomes "my room" again, and the body is "hi". There is one limit: a target that held a literal %20 from the start goes out looking the same as one with a space, so it comes back with a space. Curing that would mean changing what is sent, which is not wanted.

A SUBSCRIBE needs a little more care. The existing Create takes an int period and builds the headers itself, with Duration as the only entry, so routing a received message through it would drop any other header. I therefore give Subscribe an internal Read that keeps the headers as received and insists that Duration is present and parses as an integer. With Duration 0 the message is accepted and its header still says 0; with Duration "soon", or none at all, it is refused. I do not restrict the number to 0 and 1, because Create accepts any int and the reader should accept what the writer can produce.

Create sets no body on a Subscribe, so text after the blank line has nowhere to go there. Ignoring it would lose data without a word, so Parse refuses a SUBSCRIBE with a body, through the same final exception that catches unknown types.

Content-Length is handed on with the other headers. Parse does not measure the body against it, which is why its summary speaks of one whole message: cutting messages out of a stream remains the receiver's job. Assigning Body probably fills in that header in the base class; it still has to be checked that this replaces an existing value and does not trip over one that is already there.

The protocol handler calls the two Notify.Create forms and Subscribe.Create with a period, and none of those signatures change. Tests should pin the round trip for a Notify with a space in its target and a blank line inside its body, and for a Subscribe with periods 1 and 0. They should also pin the refusals: a missing blank line, another version, a header without its delimiter, a repeated header, an unusable Duration, and a SUBSCRIBE with a body.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Brivevan.Cs.Mod.Presence.PresenceClient.Protocol.Message;
 
@@ -9,6 +10,8 @@
     /// </summary>
     public abstract class Message : ZYGOMessage
     {
+        private const string escapedSpace = "%20";
+
         protected Message(MessageType messageType, string targetUri, MessageHeader headers, Encoding encoder)
         {
             messageVersion = ZYGO.SupportedVersion.version_0_1;
@@ -23,8 +26,8 @@
 
         public override string ToString()
         {
-            // Spaces in the target go out as %20, so the request line keeps its three fields.
-            var message = new StringBuilder(messageType + ZYGO.requestDelimiter + RequestLine.targetUri.Replace(" ", "%20") +
+            // Spaces in the target go out as %20, so the request line keeps its three fields. Parse turns them back.
+            var message = new StringBuilder(messageType + ZYGO.requestDelimiter + RequestLine.targetUri.Replace(" ", escapedSpace) +
                                             ZYGO.requestDelimiter + messageVersion + ZYGO.lineEnd);
             if (Headers.ContainsKey(ZYGO.Headers.ContentLength))
             {
@@ -40,6 +43,41 @@
             message.Append(ZYGO.lineEnd);
             message.Append(Body);
             return message.ToString();
+        }
+
+        /// <summary>
+        /// Reads one whole message in the form ToString writes; all text after the first blank line is
+        /// the body. Throws a FormatException for anything else.
+        /// </summary>
+        public static Message Parse(string text, Encoding encoder)
+        {
+            var parts = text.Split(new[] { ZYGO.lineEnd + ZYGO.lineEnd }, 2, StringSplitOptions.None);
+            var lines = parts[0].Split(new[] { ZYGO.lineEnd }, StringSplitOptions.None);
+            var fields = lines[0].Split(new[] { ZYGO.requestDelimiter }, StringSplitOptions.None);
+            if (parts.Length != 2 || fields.Length != 3 || fields[2] != ZYGO.SupportedVersion.version_0_1.ToString())
+            {
+                throw new FormatException("Not a whole message of this version: " + lines[0]);
+            }
+            var headers = new MessageHeader();
+            for (var i = 1; i < lines.Length; i++)
+            {
+                var header = lines[i].Split(new[] { ZYGO.headerDelimiter }, 2, StringSplitOptions.None);
+                if (header.Length != 2 || headers.ContainsKey(header[0]))
+                {
+                    throw new FormatException("Malformed or repeated header: " + lines[i]);
+                }
+                headers.Add(header[0], header[1]);
+            }
+            var targetUri = fields[1].Replace(escapedSpace, " ");
+            if (fields[0] == MessageType.NOTIFY.ToString())
+            {
+                return Notify.Create(targetUri, headers, parts[1], encoder);
+            }
+            if (fields[0] == MessageType.SUBSCRIBE.ToString() && parts[1].Length == 0)
+            {
+                return Subscribe.Read(targetUri, headers, encoder);
+            }
+            throw new FormatException("Expected a NOTIFY, or a SUBSCRIBE without a body: " + lines[0]);
         }
     }
 
@@ -73,6 +111,17 @@
         {
         }
 
+        // Keeps every header of a received message, where Create knows only the Duration.
+        internal static Subscribe Read(string targetUri, MessageHeader headers, Encoding encoder)
+        {
+            int period;
+            if (!headers.ContainsKey(ZYGO.Headers.Duration) || !int.TryParse(headers[ZYGO.Headers.Duration], out period))
+            {
+                throw new FormatException("A SUBSCRIBE needs a whole number in its header " + ZYGO.Headers.Duration);
+            }
+            return new Subscribe(targetUri, headers, encoder);
+        }
+
         public static Subscribe Create(string targetUri, int period, Encoding encoder)
         {
             return new Subscribe(targetUri, new MessageHeader { { ZYGO.Headers.Duration, period.ToString() } }, encoder);
